The breeding boost dialog opens in a state that contradicts itself. No level is chosen, yet the jewel number shows the base price while the line beside it says 0. The bar, the button states and the plus signs are whatever they were before. Most of this corrects itself a moment later; the plus signs do not, and a dialog set up a second time is never corrected at all. The dialog should show level 0 consistently as soon as it is set up, every time: no cost, an empty bar, no plus signs, and minus and buy not pressable.

The fault is in what InitParam leaves behind. It sets _boostUp to 0 but _needJewel to _hintData.nesJewel, and writes that price into _jewelNum. A few lines later it formats raiseFor with a literal 0. So two labels that describe the same cost disagree from the moment the dialog is set up. The comment above the assignment admits this and relies on SetBoostUpDown, run from the first FixedUpdate, to put the cost back to 0.

That repair comes late. FixedUpdate follows the physics clock, so a frame can be drawn before it runs, and with time scale at zero it does not run at all. Until then the bar fill and the three colliders also keep their earlier state, because InitParam touches none of them. If the buy collider happens to be enabled then, the dialog offers a purchase at level 0 with the base price standing in _needJewel, which is a state the level rules are meant to exclude.

The repair also happens only once. isInit is described as set on the first FixedUpdate, and InitParam never clears it. If Initalize is called again on the same instance, the level goes back to 0, but nothing brings the bar, buttons and cost into line. The callers in BreedingCave and MainGUI each fetch the component and call Initalize, probably on a fresh instance each time, so this second case is likely latent. It costs one assignment to close, though, and it has the same cause.

Take a base price of 10 and a maximum of 4. Today, straight after InitParam, _jewelNum reads 10, raiseFor is formatted with 0, and the bar holds its previous value. After the first FixedUpdate the number changes to 0. With the new lines _needJewel is already 0 when InitParam returns, so _jewelNum reads 0, raiseFor is formatted with the same variable, the bar is 0 divided by 4, and the minus and buy colliders are off while plus is on.

For the second case, suppose the same dialog has been stepped to level 2 and is then set up again. Today the bar stays at 0.5, minus and buy stay enabled, and the jewel number says 10, with no later pass to fix it. Under the new lines the bar is 0, minus and buy are disabled, the number is 0, and the tint is sent again because isInit goes back to false.

The smallest answer would be to start _needJewel at 0. That settles the number but leaves the bar, the colliders and the repeated setup as they are. It also keeps two places that each decide what level 0 looks like, which is how they came to disagree. I prefer that InitParam sets only the inputs and lets the one routine that derives the display from _boostUp do the rest.

Calling SetBoostUpDown itself from InitParam is tempting, but it sends ChangeColor to the buttons. I suspect the delay to FixedUpdate exists because whatever receives that message needs its own start-up first; I would have to check that in the button script. So I split the work. SetBoostInfo handles the bar, colliders, band, cost and label position, none of which sends a message. SetBoostUpDown calls it and then sends the three colours. The tint therefore still arrives with the first FixedUpdate, while the buttons already behave correctly before it.

The conditions carry over exactly. Minus is disabled when _boostUp <= 0, so its collider is enabled on 0 < _boostUp, and the buy button follows the same rule. Plus is disabled when maxBoostUp <= _boostUp, so it is enabled on _boostUp < maxBoostUp. ChangeColor still receives true for a disabled button and false otherwise. Plus and minus presses go through SetBoostUpDown as before and end with the same values, only with the colours sent last.

The plus signs need their own line. InitParam replaces _boostPlusList with an empty list but leaves boostPlus.text alone, and the display refresh does not write it either. Any text already in that label would survive, and it would also count towards the width used by ChangeRight. I clear it before SetBoostInfo runs, so the right label is centred against an empty row. The right band is now drawn from the ratio plus GetBoostUpRate, which should add nothing at level 0, and the left side stays as it is.

A test should call Initalize and check, before any FixedUpdate, that _jewelNum is 0, the bar is 0, boostPlus is empty, and the minus and buy colliders are disabled. Then it should let FixedUpdate run and check that nothing but the tint changes. A second test should step up twice, call Initalize again and expect the same level 0 picture. Stepping to the maximum and back should confirm that each collider still switches at the same level and that the colour flag agrees with it.

@@ -59,8 +59,8 @@
     /// </summary>
     List<int> _boostPlusList;
     /// <summary>
-    /// Set on the first FixedUpdate, which runs SetBoostUpDown once so the bar, buttons and cost
-    /// reflect level 0.
+    /// Set on the first FixedUpdate after InitParam, which runs SetBoostUpDown once so the button
+    /// colours reflect level 0. InitParam has already set everything else through SetBoostInfo.
     /// </summary>
     bool isInit;
     #region 初期化
@@ -83,26 +83,23 @@
     {
         _dragonId = _hintData.id;
         _boostUp = 0;
-        // The cost starts at the base price even though the level is 0. SetBoostUpDown, run on the
-        // first FixedUpdate, resets it to 0.
-        _needJewel = _hintData.nesJewel;
+        // The button colours are sent again on the next FixedUpdate.
+        isInit = false;
         _oldCompoundIndex = GetCompoundIndex(_hintData.ratio);
         _boostPlusList = new List<int>();
 
         _title.text = Localization.Get("BreedHintBuyTitle");
         _word.text = string.Format(Localization.Get("BreedHintBuyWord"), FormatBoostRemainTime(_hintData.boostRemainTime));
-        _jewelNum.text = _needJewel.ToString();
 
         _compoundLeft.spriteName = "Icon_Sim_BrdH_Probability" + GetGetCompoundImageId(_hintData.ratio);
         _compoundLeftLabel.text = GetCompound(_hintData.ratio);
 
+        // No level is chosen yet, so the row of plus signs starts empty.
+        boostPlus.text = string.Empty;
+
         // Both sides start on the unboosted band, and only the right side changes with the level.
-        _compoundRight.spriteName = "Icon_Sim_BrdH_Probability" + GetGetCompoundImageId(_hintData.ratio);
-        _compoundRightLabel.text = GetCompound(_hintData.ratio);
-
-        raiseFor.text = string.Format(Localization.Get("BreedHintBuyJewel"), 0);
-
-        ChangeRight();
+        // The right side, bar, cost and button colliders are all derived from level 0 here.
+        SetBoostInfo();
     }
 
     string FormatBoostRemainTime(int boostRemainTime)
@@ -227,31 +224,25 @@
 
     void SetBoostUpDown()
     {
+        SetBoostInfo();
+
+        // ChangeColor is sent with true while a button is disabled.
+        _minusBtn.SendMessage("ChangeColor", _boostUp <= 0);
+        _plusBtn.SendMessage("ChangeColor", _hintData.maxBoostUp <= _boostUp);
+        _boostBuyBtn.SendMessage("ChangeColor", _boostUp <= 0);
+    }
+
+    /// <summary>
+    /// Derives the bar, button colliders, right band and cost from _boostUp. It sends no message to
+    /// the buttons, so InitParam can call it before the first FixedUpdate.
+    /// </summary>
+    void SetBoostInfo()
+    {
         // The bar fill is level over maximum: level 2 of 4 gives 0.5.
         boostUpBar.value = (float)_boostUp / (float)_hintData.maxBoostUp;
-        // Minus is disabled at level 0 and plus at the maximum. ChangeColor is sent with true
-        // while a button is disabled.
-        if (_boostUp <= 0)
-        {
-            _minusBtn.GetComponent<Collider>().enabled = false;
-            _minusBtn.SendMessage("ChangeColor", true);
-        }
-        else
-        {
-            _minusBtn.GetComponent<Collider>().enabled = true;
-            _minusBtn.SendMessage("ChangeColor", false);
-        }
-
-        if (_hintData.maxBoostUp <= _boostUp)
-        {
-            _plusBtn.GetComponent<Collider>().enabled = false;
-            _plusBtn.SendMessage("ChangeColor", true);
-        }
-        else
-        {
-            _plusBtn.GetComponent<Collider>().enabled = true;
-            _plusBtn.SendMessage("ChangeColor", false);
-        }
+        // Minus is disabled at level 0 and plus at the maximum.
+        _minusBtn.GetComponent<Collider>().enabled = 0 < _boostUp;
+        _plusBtn.GetComponent<Collider>().enabled = _boostUp < _hintData.maxBoostUp;
 
         _compoundRight.spriteName = "Icon_Sim_BrdH_Probability" + GetGetCompoundImageId(_hintData.ratio + GetBoostUpRate());
         _compoundRightLabel.text = GetCompound(_hintData.ratio + GetBoostUpRate());
@@ -273,16 +264,7 @@
         }
         _jewelNum.text = _needJewel.ToString();
         // Buy is disabled at level 0, when there is nothing to buy.
-        if (_boostUp <= 0)
-        {
-            _boostBuyBtn.GetComponent<Collider>().enabled = false;
-            _boostBuyBtn.SendMessage("ChangeColor", true);
-        }
-        else
-        {
-            _boostBuyBtn.GetComponent<Collider>().enabled = true;
-            _boostBuyBtn.SendMessage("ChangeColor", false);
-        }
+        _boostBuyBtn.GetComponent<Collider>().enabled = 0 < _boostUp;
         raiseFor.text = string.Format(Localization.Get("BreedHintBuyJewel"), _needJewel);
 
         // Re-centres the right label after its text changes.
